A datastore search hands back file paths and no sizes. The search spec wrapper gives a caller no way to request sizes, and the file entries expose only their path. Let callers ask for file sizes in a search and read each file's size from the results, with a missing size distinguishable from an empty file. Searches that do not ask must behave as they do today.

The search spec wrapper has constructors and nothing else of its own, so a caller can create one and pass it along but cannot say anything through it. On the result side, FileInfo offers Path, a direct read of the path field, and stops there. Size is therefore missing at both ends: it cannot be requested, and it could not be read from the wrapper if the host sent it. Doing only one half would be of little use, because the service treats size as an optional detail that has to be asked for.

In the service API that request travels in the spec's details, a FileQueryFlags object whose fileSize flag turns the detail on. I could wrap FileQueryFlags as its own class and expose it as a nested object, but that would probably need matching support in the Utils conversion, which is a wider change than the need justifies. A Boolean on the spec wrapper, IncludeFileSize, that manages details internally is enough. The browser already passes the spec through Utils.EVLATROToVim, which returns the wrapped vim object, so a flag set there should reach the search call with no other change.

The default needs care. A fresh spec has null details, and reading the new property must report false without creating anything. Setting true creates the flags object when there is none; setting false on a spec with null details leaves it null, so the request stays the same as today's. If details already exist, only fileSize is touched and any other flags survive. I leave the remaining flags off, since asking for file types could probably bring back more specific entry types that the result conversion may not handle.

On FileInfo, fileSize is an optional number, so the proxy pairs it with fileSizeSpecified. Returning the bare number would give 0 both for an empty file and for a search that never asked. A nullable Int64 keeps them apart: an entry with fileSize 0 and fileSizeSpecified true reads as 0, while one with fileSizeSpecified false reads as null. The setter has to keep the pair in step, because a number assigned without its companion would be dropped on serialization. Assigning 2048 stores 2048 and marks it specified; assigning null stores 0 and clears the mark.

Tests can work on the wrappers alone, without a host. They should pin that a new spec reads false and keeps null details after being set to false, that true yields details with fileSize on, and that going back to false clears only that flag. For FileInfo they should cover the unspecified, zero and 2048 cases and a reset to null. The proxy member names follow the service's schema, and a build against the referenced VimApi25 will confirm them. Path is unaffected, and existing callers need no changes.

@@ -80,6 +80,25 @@
       : base(input)
     {
     }
+
+    /// <summary>
+    /// Asks the host to report the size of each file found, see FileInfo.FileSize. Off by default.
+    /// </summary>
+    public Boolean IncludeFileSize
+    {
+      get
+      {
+        VimApi25.FileQueryFlags details = ((VimApi25.HostDatastoreBrowserSearchSpec)vim).details;
+        return details != null && details.fileSize;
+      }
+      set
+      {
+        VimApi25.HostDatastoreBrowserSearchSpec spec = (VimApi25.HostDatastoreBrowserSearchSpec)vim;
+        // Turning the flag off never creates details, so an untouched request stays as it was.
+        if (value && spec.details == null) spec.details = new VimApi25.FileQueryFlags();
+        if (spec.details != null) spec.details.fileSize = value;
+      }
+    }
   }
 
   public class FileInfo : DynamicData
@@ -98,6 +117,23 @@
     {
       get { return ((VimApi25.FileInfo)vim).path; }
       set { ((VimApi25.FileInfo)vim).path = value; }
+    }
+
+    /// <summary>
+    /// Size in bytes, or null when the host did not report one.
+    /// </summary>
+    public Int64? FileSize
+    {
+      get
+      {
+        VimApi25.FileInfo info = (VimApi25.FileInfo)vim;
+        return info.fileSizeSpecified ? info.fileSize : (Int64?) null;
+      }
+      set
+      {
+        ((VimApi25.FileInfo)vim).fileSize = value.GetValueOrDefault();
+        ((VimApi25.FileInfo)vim).fileSizeSpecified = value.HasValue;
+      }
     }
   }
 
